The connect string that the OleDb mapping gives is fixed for each database syntax. SQL Server always means SQLOLEDB on the local machine, Access always means Jet 4.0 with an .mdb file named after the application, and any other syntax gets a placeholder provider name. Anyone with a remote server, a newer provider or a database file elsewhere has to correct the generated program by hand after every generation. Let the caller choose the OLE DB provider and the data source on the mapping, each independently. Where nothing is chosen, the connect string must stay exactly as it is today.

ConnectString picks one of three strings by application.DatabaseSyntax, and only the database name or VarNameCS varies inside them. The provider and the data source are literals, or in the Access case a literal extension glued to VarNameCS. For MicrosoftSqlServer2000 that means SQLOLEDB and (local); for MicrosoftAccess2000 it means Microsoft.Jet.OLEDB.4.0 and a relative .mdb file; for everything else it is the text ProviderName. The comment on that last case even says the string has to be edited before use.

Those two values depend on where the generated program runs, not on the database syntax. The syntax says which dialect the tables are written in; it says nothing about which machine holds the server or which provider is installed there. Jet 4.0, for example, exists only for 32-bit processes, so a 64-bit program needs another provider for the very same Access tables. The mapping is the right owner for this, because provider and data source are OLE DB notions and this class already composes the string.

I want two optional settings on the mapping, OleDbProvider and OleDbDataSource, both plain string properties. They are separate because the needs are separate: a remote server with the usual provider is as ordinary as a local file with a newer provider. The OleDb prefix keeps the names apart from anything the base class may already call Provider or DataSource, which I would rather not hide by accident.

The obvious alternative is one property that replaces the whole connect string. It is less code, but the caller would then have to repeat the database name and the Windows authentication part, and those would drift from application.DatabaseName as soon as the application is renamed. Another route is more branches in the switch, say one per provider. That would tie a deployment choice to DDLFormatterType, which is about syntax, and it would still not give anyone a server name.

Defaults matter most here, since existing generators must produce the same text. An unset property therefore falls back to the literal that stands there now, and I write that default exactly as it is, without passing it through any quoting. The odd spacing stays as well: the SQL Server string has a space after the first two semicolons and none before Integrated Security, and a regenerated program should not differ by even one blank.

Take an application with DatabaseName Shop and the SQL Server syntax. Today the result is always Provider=SQLOLEDB; Data Source=(local); Initial Catalog=Shop;Integrated Security=SSPI; and there is no way to influence the first two parts. With OleDbProvider set to MSOLEDBSQL and OleDbDataSource set to dbhost it becomes Provider=MSOLEDBSQL; Data Source=dbhost; Initial Catalog=Shop;Integrated Security=SSPI; while with neither set it is the same as today.

For Access with VarNameCS equal to Shop, the present string is Provider=Microsoft.Jet.OLEDB.4.0;Data Source=Shop.mdb; and the file is looked for in the working directory. Setting the data source to data/Shop.accdb and the provider to Microsoft.ACE.OLEDB.12.0 gives Provider=Microsoft.ACE.OLEDB.12.0;Data Source=data/Shop.accdb; instead. The .mdb extension belongs to the default only. If I appended it to a chosen path too, a caller could never name an .accdb file, so a chosen data source is taken as complete, extension included.

A value from a caller can contain characters that the built-in ones do not. A file called a;b.mdb written bare would end the Data Source setting after the a and leave the rest as a broken fragment. So a chosen value containing a semicolon, an equals sign or a quote, or one with blanks at either end, is enclosed in single quotes with inner single quotes doubled, and that file comes out as Data Source='a;b.mdb'. Ordinary names and paths, including ones with spaces in the middle, stay bare and readable.

I choose single quotes over double quotes on purpose. The connect string probably ends up inside a string literal or a configuration file of the generated program, and a double quote is the more troublesome character in both. For the same reason a backslash in a path or in a server instance name needs a check: I return the real connect string, and whoever writes it into source has to escape it for that language. Today's strings contain no backslash of their own, so it still has to be checked that the writing side does this.

Null, an empty string and a string of blanks all count as not set. That gives callers a simple way back to the default, and it avoids emitting Data Source= with nothing behind it, which no provider could use. The getters return just what was assigned, so a caller reading OleDbProvider before setting it gets null and not the default name. The default depends on the syntax of the application and is only known when ConnectString is evaluated.

The fallback case gains the most. With an uncovered syntax and VarNameCS Shop the result is now Provider=ProviderName;Data Source=Shop; which can never connect. Once a provider is chosen the placeholder disappears and the string has a real chance of working, though a particular provider may want settings beyond these two. Its comment has to say that editing is needed only when no provider has been chosen, and the comments on the other two cases should describe their values as defaults.

Windows authentication stays fixed for SQL Server. Accepting a user name and password would put credentials into generated source, which is a different decision with its own questions, and nothing in the need for another server or provider calls for it. Reaching the properties takes a reference typed as OleDbMapping; code that holds the object as DriverMapping has to set them before handing it over or cast it. The constructor keeps its single parameter, so creating the mapping works as before.

A test should first pin the three default strings character by character with nothing set, since that is the promise to existing users. Then each property should be set alone and both together for all three branches, checking that the other part keeps its default. Further cases are a data source with a semicolon, one with a single quote such as O'Hara.mdb, which becomes 'O''Hara.mdb', and a blank value falling back. Opening a real connection with a quoted path is worth trying by hand, because the final reading of the quotes lies with the OLE DB layer.

@@ -4,15 +4,40 @@
 
 namespace DALSATO.APPGEN {
     /// <summary>
-    /// Driver extension for OleDbDriver (System.Data.OleDb)
+    /// Driver extension for OleDbDriver (System.Data.OleDb). The provider and the data source of the
+    /// connect string can be chosen with OleDbProvider and OleDbDataSource.
     /// </summary>
     public class OleDbMapping: DriverMapping {
+        // Both stay null until they are set; the connect string then uses the defaults that belong
+        // to the database syntax.
+        private string oleDbProvider;
+        private string oleDbDataSource;
+
         /// <summary>
         /// creates an OleDbMapping object (driver extension)
         /// </summary>
         /// <param name="app">application for which this driver will extend</param>
         public OleDbMapping(DALSATO.APPGEN.STD.AppGen app)
             : base(app) {
+        }
+
+        /// <summary>
+        /// gets or sets the OLE DB provider named in the connect string (for example "MSOLEDBSQL").
+        /// When null or blank, the default provider of the database syntax is used.
+        /// </summary>
+        public string OleDbProvider {
+            get { return oleDbProvider; }
+            set { oleDbProvider=value; }
+        }
+
+        /// <summary>
+        /// gets or sets the data source named in the connect string: a server for SQL Server, a file
+        /// including its extension for Access. When null or blank, the default data source of the
+        /// database syntax is used.
+        /// </summary>
+        public string OleDbDataSource {
+            get { return oleDbDataSource; }
+            set { oleDbDataSource=value; }
         }
 
         /// <summary>
@@ -54,28 +79,37 @@
         }
 
         /// <summary>
-        /// gets the connect string for a connection
+        /// gets the connect string for a connection. OleDbProvider and OleDbDataSource are used where
+        /// they are set; everything else follows from the database syntax.
         /// </summary>
         public override string ConnectString {
             get {
                 string mask;
                 switch(application.DatabaseSyntax) {
                     case (AppGen.DDLFormatterType.MicrosoftSqlServer2000): {
-                        // Connects to a local SQL Server instance through SQLOLEDB with Windows
-                        // authentication.
-                        mask="Provider=SQLOLEDB; Data Source=(local); Initial Catalog=" + application.DatabaseName + ";Integrated Security=SSPI;";
+                        // Connects with Windows authentication, by default to a local SQL Server
+                        // instance through SQLOLEDB.
+                        mask="Provider=" + ConnectValue(oleDbProvider, "SQLOLEDB")
+                            + "; Data Source=" + ConnectValue(oleDbDataSource, "(local)")
+                            + "; Initial Catalog=" + application.DatabaseName + ";Integrated Security=SSPI;";
                         break;
                     }
                     case(AppGen.DDLFormatterType.MicrosoftAccess2000): {
-                        // The Jet 4.0 provider opens a file named after VarNameCS with ".mdb"
-                        // appended. The path is relative, so it resolves against the working
-                        // directory of the generated program.
-                        mask="Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + application.VarNameCS + ".mdb;";                                
+                        // By default the Jet 4.0 provider opens a file named after VarNameCS with
+                        // ".mdb" appended. That path is relative, so it resolves against the
+                        // working directory of the generated program. A chosen data source is
+                        // taken as it is, without an extension being appended.
+                        mask="Provider=" + ConnectValue(oleDbProvider, "Microsoft.Jet.OLEDB.4.0")
+                            + ";Data Source=" + ConnectValue(oleDbDataSource, application.VarNameCS + ".mdb") + ";";
                         break;
                     }
-                    // Placeholder provider text for syntaxes that are not covered; the connection
-                    // string has to be edited before use.
-                    default: mask="Provider=ProviderName;Data Source=" + application.VarNameCS + ";"; break;
+                    // Placeholder provider text for syntaxes that are not covered; unless
+                    // OleDbProvider is set, the connection string has to be edited before use.
+                    default: {
+                        mask="Provider=" + ConnectValue(oleDbProvider, "ProviderName")
+                            + ";Data Source=" + ConnectValue(oleDbDataSource, application.VarNameCS) + ";";
+                        break;
+                    }
                 }   
                 return mask;
             }
@@ -123,5 +157,19 @@
             }   
             return name;
         }
+
+        /// <summary>
+        /// gets the text of one connect string value: the chosen one, or the default if none is chosen
+        /// </summary>
+        private static string ConnectValue(string chosen, string defaultValue) {
+            // The default is written exactly as it stands, so that it never gains quotes.
+            if(chosen==null || chosen.Trim().Length==0) return defaultValue;
+
+            // Only values that would be misread in a connect string are quoted. Single quotes are
+            // used because the result may be placed between double quotes in generated code.
+            bool plain=chosen.IndexOfAny(new char[] {';', '=', '\'', '"'}) < 0 && chosen==chosen.Trim();
+            if(plain) return chosen;
+            return "'" + chosen.Replace("'", "''") + "'";
+        }
     }
 }
